Some tutorial steps let the player move only certain balls, but nothing on the board shows which ones. A player who misses the instruction sees every other ball ignore them, and the tutorial looks frozen.

When a step restricts movement and the player has held no ball for about five seconds on a settled board, the balls they may move should gently fade in and out until one is picked up. The wait should be adjustable in the inspector. Balls must return to full opacity afterwards, and which balls can be moved must not change.

The rule about which balls may move lives entirely in CanMove. It looks for a PuzzleTutorialManager in the scene, asks CheckChangeObject about each index in turn until one is allowed, and if any index is allowed it refuses every ball whose index is not. The answer goes back as a bool and nothing else happens. The player gets no sign that a ball was refused on purpose, nor which ball would have been accepted.

Take a step that allows only indexes 7 and 8. CanMove returns false for the ball with index 3 and true for the one with index 7, and the player cannot tell these two apart by looking. Waiting does not help either, because PlayUpdate handles input, chains and ball actions but keeps no track of how long the player has been idle. So the need is a hint driven by time, using the same rule CanMove already applies.

The first thing I settle is that there must be one definition of an allowed ball. I split the rule into IsLimited, which asks whether the step allows any index at all, and IsAllowed, which checks one ball through its Ball index. CanMove then returns true when there is no step or the step is not limited, and otherwise returns IsAllowed. That is the same truth table as now: index 3 is still refused, index 7 still accepted, and a step that allows nothing still leaves every ball free.

I consider dimming all the forbidden balls for the whole step instead. It would be clearer, but it changes the look of nearly the entire board from the first frame, and it fights with other code that uses opacity. Ball calls ChangeColorAlpha with 0.8f and Bumb calls it with 0.5f, so opacity already carries meaning elsewhere. A late, gentle pulse on a few balls touches far less and stays out of the way of a player who is doing fine.

I also consider putting the hint in the individual steps. Each one would then need its own timer and its own access to the board. This class already owns the balls, the held ball and the per-frame update, so the hint belongs here, and steps get it without any work of their own.

The timing works on a field that grows by Time.deltaTime while the board is at rest. At rest means that firstBall is null, ballDropFlag is false and removableBallList is empty. Anything else sets the wait back to zero and restores the balls. The removable list matters because RemovableBall calls Frashing on the balls of a chain, which probably drives their opacity, and two writers on one sprite would flicker. The price is that no hint appears while deleteFlag holds a chain on the board, which I accept, since by then the player has most likely made the swap the step wanted.

With a delay of 5 seconds, a fade time of 0.6 and a lowest opacity of 0.4, the values are easy to follow. At 4.9 idle seconds nothing changes. At 5.3 the ping-pong value is 0.5, so balls 7 and 8 get an opacity of 0.7. At 5.6 they reach 0.4, and at 6.2 they are back at 1. Ball 3 is never touched. Today all of them simply keep whatever look they had at each of those moments.

Steps can change while a hint is running, and a ball that was allowed a moment ago may not be any more. I therefore remember the fading balls in a list, restore them to 1 on every hinting frame, and collect the allowed ones again before applying the new opacity. A ball that drops out of the rule is then left fully opaque and not stuck at some middle value. The wait measures the player's idleness and not the age of a step, so a new step that begins during a pulse shows its own balls straight away.

Collecting means a FindObjectOfType call, which is not cheap. It does not run before the delay has passed, and if it finds nothing to point at, the wait starts over, so an unrestricted step costs one search per delay period. Only during an actual pulse does it run every frame. Keeping a reference to the step would avoid that, but a step that is deactivated and not destroyed would still look alive through such a reference, and the hint could disagree with CanMove.

Order inside PlayUpdate needs care in two spots. On a press, the balls go back to full opacity before OnDragStart, because the base class may well give the held ball its own look and a later restore would wipe that out. The wait itself is not reset by the press. If the press lands on a forbidden ball, firstBall probably stays null, and the pulse resumes in the same frame, which is what a confused player needs. The hint update itself comes after BallAction and ahead of the deleteFlag branch, so that a fresh chain clears the hint before its countdown starts to act on the balls.

Leaving play is the other way to strand a faded ball. If PlayUpdate stops being called in the middle of a pulse, nobody brings the opacity back. LastSkillUpdate therefore stops the hint first, ahead of its OnDragEnd. Init does the same before base.Init, because the base may rebuild or reuse the balls and the list should not carry old objects across. If the puzzle has some other state that calls neither method, the balls keep their current opacity until play resumes; that still has to be checked in TutorialPuzzleManager.

I assume that ChangeColor with 1 means fully opaque, which fits the 0.8f and 0.5f used elsewhere, and that CheckChangeObject is a plain query. CanMove already asks it about many indexes in a row, so asking more often is probably harmless. The lowest opacity stays at 0.4 so that the neko on the ball can still be recognised.

The delay becomes a serialized field next to layout, with 5 seconds as its default, so existing scenes pick it up without being edited. The fade time and lowest opacity stay constants, since nobody needs to tune them per scene, and a fade time of zero would break the division. No public method changes its signature, so calls such as Init, PlayUpdate and LastSkillUpdate stay as they are.

A test should set up a step that allows 7 and 8 and pin down that only those two change opacity after the delay, that both are at 1 right after a pick-up and after LastSkillUpdate, and that switching the step to another index mid-pulse restores the old pair. It should also check that a step allowing nothing, or no step at all, never fades anything, and that CanMove gives the same answers as before in all of these cases.

@@ -3,6 +3,8 @@
  * limits dragging to the ball indexes the current PuzzleTutorialManager step allows. While
  * deleteFlag is true, chained balls only count down and are not erased; once it is cleared,
  * EraseUpdate counts erased nekos per ID, and DropUpdate refills one queued drop at a time.
+ * When the player stays idle in a step that limits dragging, UpdateHint fades the allowed balls
+ * in and out until one is picked up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,22 @@
     [SerializeField]
     private int[] layout;
 
+    //何も持たずにこの秒数が過ぎたら、動かせる玉を点滅させる
+    [SerializeField]
+    private float hintDelay = 5f;
+
+    //点滅で一番薄くなるときの濃さ
+    private const float HINT_ALPHA = 0.4f;
+
+    //元の濃さから一番薄くなるまでの秒数
+    private const float HINT_FADE_TIME = 0.6f;
+
+    //玉を持っていない時間
+    private float idleTime = 0;
+
+    //いま点滅させている玉
+    private List<GameObject> hintBalls = new List<GameObject>();
+
     public void ChangeColorAlpha(GameObject obj, float transparency)
     {
         ChangeColor(obj, transparency);
@@ -41,6 +59,8 @@
     /// </summary>
     public new void Init()
     {
+        // Stopped before the base sets up the balls, so no faded ball is carried over.
+        StopHint();
         base.Init();
         dropBallManager.TutorialInit();
         removableBallNum.Clear();
@@ -78,17 +98,81 @@
     /// </summary>
     protected override bool CanMove(GameObject obj)
     {
-        // With no step object in the scene, every ball can be moved.
+        // With no step object in the scene, or a step that allows no index, every ball can be
+        // moved. Otherwise only balls with an allowed index move.
         PuzzleTutorialManager step = FindObjectOfType<PuzzleTutorialManager>();
-        if (step == null) return true;
-        bool limited = false;
+        if (step == null || !IsLimited(step)) return true;
+        return IsAllowed(step, obj);
+    }
+
+    //ステップが動かせる玉を1つでも決めているか
+    bool IsLimited(PuzzleTutorialManager step)
+    {
         for (int i = 0; i < ballManagerList.Count; i++)
         {
-            if (step.CheckChangeObject(i)) { limited = true; break; }
-        }
-        // If the step allows any index at all, only balls with an allowed index move; if it allows
-        // none, every ball moves.
-        return !limited || step.CheckChangeObject(obj.GetComponent<Ball>().index);
+            if (step.CheckChangeObject(i)) return true;
+        }
+        return false;
+    }
+
+    //ステップがこの玉を動かしてよいと決めているか
+    bool IsAllowed(PuzzleTutorialManager step, GameObject ball)
+    {
+        return step.CheckChangeObject(ball.GetComponent<Ball>().index);
+    }
+
+    /// <summary>
+    /// しばらく玉を持っていないとき、ステップが決めた動かせる玉を点滅させる
+    /// </summary>
+    void UpdateHint()
+    {
+        // The wait counts only while no ball is held and the board is at rest. Chained balls
+        // flash by themselves, so the hint stays away while there are any.
+        if (firstBall != null || ballDropFlag || removableBallList.Count > 0)
+        {
+            StopHint();
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < hintDelay) return;
+
+        // Collected again every frame, so a ball the step no longer allows does not stay faded.
+        RestoreHintBalls();
+        FindHintBalls();
+        if (hintBalls.Count == 0)
+        {
+            // Nothing to point at: wait again instead of searching the scene every frame.
+            idleTime = 0;
+            return;
+        }
+        // Starts at full opacity, reaches HINT_ALPHA after HINT_FADE_TIME and comes back.
+        float fade = Mathf.PingPong((idleTime - hintDelay) / HINT_FADE_TIME, 1f);
+        foreach (GameObject ball in hintBalls) ChangeColor(ball, Mathf.Lerp(1f, HINT_ALPHA, fade));
+    }
+
+    //点滅させる玉を集める(ステップが決めていないときは集めない)
+    void FindHintBalls()
+    {
+        PuzzleTutorialManager step = FindObjectOfType<PuzzleTutorialManager>();
+        if (step == null || !IsLimited(step)) return;
+        foreach (GameObject ball in ballManagerList)
+        {
+            if (ball.activeSelf && IsAllowed(step, ball)) hintBalls.Add(ball);
+        }
+    }
+
+    //点滅させていた玉を元の濃さに戻す
+    void RestoreHintBalls()
+    {
+        foreach (GameObject ball in hintBalls) ChangeColor(ball, 1f);
+        hintBalls.Clear();
+    }
+
+    //点滅をやめて、待ち時間も最初から数え直す
+    void StopHint()
+    {
+        RestoreHintBalls();
+        idleTime = 0;
     }
 
     protected override void OnSwap()
@@ -100,13 +184,20 @@
     {
         // Press starts a drag only when no ball is held, release ends it, and otherwise a held
         // ball keeps dragging.
-        if (Input.GetMouseButtonDown(0) && firstBall == null) OnDragStart();
+        if (Input.GetMouseButtonDown(0) && firstBall == null)
+        {
+            // Restored first, so the look a drag gives its ball is not overwritten afterwards.
+            RestoreHintBalls();
+            OnDragStart();
+        }
         else if (Input.GetMouseButtonUp(0)) OnDragEnd();
         else if (firstBall != null) OnDragging();
 
         ChainBall();
         ChainBallRemovableListForList();
         BallAction();
+        // Runs before the countdown, so a new chain ends the hint before its balls flash.
+        UpdateHint();
         if (deleteFlag)
         {
             // With deletion held back, removable chains only run their countdown and stay on the
@@ -125,7 +216,8 @@
 
     public new void LastSkillUpdate()
     {
-        // Ends any drag and then erases regardless of deleteFlag.
+        // Ends the hint and any drag, and then erases regardless of deleteFlag.
+        StopHint();
         OnDragEnd();
         EraseUpdate();
         BoundUpdate();
